The triple void shot has a hitPrefab slot that can be filled in the inspector, but nothing ever uses it. When one of the shots lands, the only feedback is the "VoidHit" sound. We want each hit to also leave the assigned hit effect where the shot is at that moment, and to clean it up after a configurable time. Shots with no hit prefab assigned must behave exactly as they do now. Without this, designers can't give the ability visible impact feedback, even though the component appears to support it.

Right now all four damage entry points end the same way. DamagePlayer, DamageEnemy, EnemyDamagePlayer and EnemyDamageEnemy each apply damage when the target is alive, then call AudioManager.instance.Play("VoidHit") whether or not damage was dealt. The public hitPrefab field is declared next to anim and projectileSpeed, but none of these methods reads it. Whatever a designer drops into that slot has no effect, so hits have no visual side at all.

I'll route the shared tail of those four methods through one private helper. It plays the sound exactly as today and then, if hitPrefab is set, instantiates it at transform.position and transform.rotation. The helper is the right shape because the four methods already share that ending and differ only in whose power counts and who is hit. Those differences stay in the methods themselves. If I copied the spawn logic into each method instead, I'd have four places to keep in step. The sound stays first and still plays unconditionally, so the audio order and the alive checks don't change.

I considered spawning the effect only when the alive check passes. I'm not doing that, because the sound already plays regardless and the visual should match what the player hears. I also considered putting the effect on the target rather than on the shot. The only target handles here are PlayerStats.instance and Enemy.instance, and nothing in these lines gives their positions. The shot's own transform is the one position I actually have, and the damage methods are probably triggered by animation events at the moment the shot visually connects.

The spawned copy must not be parented to the shot. Update destroys the shot once duration reaches 2f, and a child would vanish with it. A hit near the end of that window would then lose its effect almost at once. An unparented copy needs its own cleanup, so I'm adding a public hitEffectDuration, defaulting to 1f, and calling Destroy(hit, hitEffectDuration). A value of zero or less skips that call, which leaves removal to a prefab that manages its own lifetime. Prefabs with a self-destroying particle system are the obvious case.

The null case matters for compatibility. Instantiate with a null original throws, and where this component is spawned in code, only anim gets assigned after Spawn, so hitPrefab is probably null there. The helper therefore returns right after the sound when hitPrefab is null. That path then does exactly what the four methods do today: one "VoidHit" play and nothing else.

Two examples. First, a shot sitting at (3, 1, 0) with a hit prefab assigned and the default duration hits at 0.5 seconds. Today that only plays the sound. With the change, it also creates a copy at (3, 1, 0) that is destroyed at 1.5 seconds. Second, the same shot hits again at 1.8 seconds. The shot itself is still removed once duration passes 2f. The effect copy is independent, so it lasts until 2.8 seconds. A third variation is a shot spawned with no prefab, which plays "VoidHit" on each hit and creates nothing, just as it does now.

Besides the four call sites, the header comment needs a sentence saying hits can leave the hit prefab behind, since it currently describes only the start, damage, sound and the two-second removal. The new field gets a summary comment in the same style as the one on rank. Nothing else moves. Rank lookup, the damage formula with its truncating division by 4, and the fixed two-second lifetime of the shot all stay as they are. projectileSpeed is still unused, and I'm leaving it alone.

A play-mode test should pin three things down. With hitPrefab assigned, each of the four damage methods creates exactly one new instance at the shot's position, and it is gone after hitEffectDuration. With hitPrefab null, none of them throws or instantiates anything. With a non-positive hitEffectDuration, the spawned instance is still present after the shot has been destroyed. The sound call should still happen once per hit in every case.

@@ -3,7 +3,8 @@
  * from the matching slot among that side's four abilities, and the side's start animation and a
  * sound play. The four damage methods add the rank's table damage to a quarter of ranged attack
  * power; their prefixes choose whose power counts and who is hit. Update removes the object two
- * seconds after it appears.
+ * seconds after it appears. Every hit plays a sound and, when hitPrefab is set, leaves a copy of it
+ * where the shot is at that moment.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public Animator anim;
     public int projectileSpeed;
     public GameObject hitPrefab;
+    /// <summary>
+    /// Seconds a spawned hit effect stays before it is removed; zero or less keeps it until the
+    /// prefab removes itself.
+    /// </summary>
+    public float hitEffectDuration = 1f;
     float duration = 0f;
     private string thisAbilityName = "Triple Void Shot";
 
@@ -84,7 +90,7 @@
             // Integer division truncates: power 10 adds 2, so rank 3 (index 2) deals 6 + 2 = 8.
             PlayerStats.instance.TakeDamage(TripleVoidShot.damage[rank] + PlayerStats.instance.rangeAttackPower / 4, true);
         }
-        AudioManager.instance.Play("VoidHit");
+        PlayHitEffects();
     }
 
     public void DamageEnemy()
@@ -95,7 +101,7 @@
             // own power for the same target.
             Enemy.instance.TakeDamage(TripleVoidShot.damage[rank] + PlayerStats.instance.rangeAttackPower / 4, true);
         }
-        AudioManager.instance.Play("VoidHit");
+        PlayHitEffects();
     }
 
     public void EnemyDamagePlayer()
@@ -104,7 +110,7 @@
         {
             PlayerStats.instance.TakeDamage(TripleVoidShot.damage[rank] + Enemy.instance.rangeAttackPower / 4, true);
         }
-        AudioManager.instance.Play("VoidHit");
+        PlayHitEffects();
     }
 
     public void EnemyDamageEnemy()
@@ -113,7 +119,29 @@
         {
             Enemy.instance.TakeDamage(TripleVoidShot.damage[rank] + Enemy.instance.rangeAttackPower / 4, true);
         }
+        PlayHitEffects();
+    }
+
+    /// <summary>
+    /// Plays the hit sound and, when a hit prefab is assigned, leaves a copy of it where the shot
+    /// is at the moment of the hit. The copy is not parented to the shot, so it outlives it.
+    /// </summary>
+    private void PlayHitEffects()
+    {
         AudioManager.instance.Play("VoidHit");
+
+        if (hitPrefab == null)
+        {
+            return;
+        }
+
+        GameObject hit = Instantiate(hitPrefab, transform.position, transform.rotation);
+
+        // A non-positive duration leaves the cleanup to the prefab itself.
+        if (hitEffectDuration > 0f)
+        {
+            Destroy(hit, hitEffectDuration);
+        }
     }
 
     void Update()
